Changing which bodies are visible in a comparison document always recolours them too. A request that only reflects a changed legend checkbox still looks up and reapplies a face style on every added, common, removed and translated body. That is wasted work on a document that is already coloured, it overwrites colours someone has adjusted by hand, and it fails if the glass style is missing. Let a caller ask for a visibility-only update that leaves all face styles alone. Requests that do not ask for it must keep styling bodies exactly as they do now.

The handler does two jobs for each added, common or removed body it recognises: it gives the body a face style and it sets the body's visibility. In the added, common and removed branches the style lookup and the SetFacesStyle call run unconditionally just ahead of the visibility part, and the translated branch does nothing but restyle. ChangeStateCommand has no property that separates the two jobs, so a caller who only wants bodies shown or hidden gets a full recolour as well.

The two jobs are needed at different moments. Styles have to go on once, when a fresh comparison result is first prepared; visibility changes each time a legend entry is checked or unchecked. I know that the comparison request handler builds this command with the result's OverlapedBodies, and that a view model builds one as well, probably for the checkbox case. That second use is where repeated styling is pure cost, since SetFacesStyle presumably touches every face of the body through interop.

I want a boolean on the command, ApplyStyles, that defaults to true. Existing callers set only Factory, DocumentPath, Legend and sometimes OverlapedBodies, so they get the default and the same styling as today. A separate visibility command would have to repeat the name matching and the rule that hides overlapped removed bodies, and the two copies could drift apart. Comparing each body's current style before setting it would not help either: it still needs the lookup, and it would still overwrite a colour somebody chose deliberately.

The check has to wrap the lookup as well as the SetFacesStyle call. In the removed and translated branches the lookup uses First with a fixed style id, and First throws when no style has that id. If I guarded only the call, a visibility-only request on a document without the glass style would still fail for a style it never meant to use. For the same reason I prefer a condition in each branch to an early return inside the styling helper, which runs only after the lookup has finished.

Take an added body whose legend entry has IsChecked false. Under the present lines it is given the style for AddedVolume.Id, or the first style in the document if that id is unknown, and then Visible becomes false. With ApplyStyles left at true the same happens. With ApplyStyles false, no style is looked up, the faces keep the colour they have, and Visible still becomes false. A common body behaves the same way with its own entry.

Now take a removed body in a document with no style matching AppConstants.GlassStyleId. Today First throws, and the general catch logs it and returns false without saving. With ApplyStyles false the lookup is skipped, so processing goes on to the reference key and the visibility decision. With ApplyStyles true the failure stays as it is, which is right, because that caller did ask for the glass style.

Translated bodies need a little care. Their branch leaves visibility as it was, so with styles off it changes nothing at all. I keep that branch rather than widening the option into a visibility rule for translated bodies, which would be a different behaviour. The comment there should say that nothing changes in this mode, and the header comment should say that styling depends on the request. The property's own comment should warn that it suits documents that are already styled: switching it off on a fresh result leaves removed bodies without the glass look.

Tests should pin down that a default request still styles bodies, and that a request with ApplyStyles false returns true, leaves each body's style unchanged and still follows the IsChecked values. A good extra case is a removed body in a document without the glass style, which should succeed only with styles off. The view model still has to opt in separately; until it does, nothing differs for its users.

@@ -1,8 +1,9 @@
 /*
  * Opens a comparison document, gives each body the face style of its legend entry, shows or hides
  * it, then saves. Handle walks the document's models and matches each body name against the legend
- * names by substring. It applies the entry's style and takes visibility from the entry's check
- * state. A removed body is also hidden while the added volume is shown if its reference-key byte
+ * names by substring. It applies the entry's style, unless the request turns ApplyStyles off, and
+ * takes visibility from the entry's check state. A removed body is also hidden while the added
+ * volume is shown if its reference-key byte
  * is listed in OverlapedBodies. Handle uses Factory, Legend and its entries without further
  * checks, so the conditions in CanHandle are its preconditions. It returns true after saving, and
  * false on cancellation or on any exception, which is logged.
@@ -26,6 +27,12 @@
         /// </summary>
         public HashSet<byte> OverlapedBodies { get; set; } = new HashSet<byte>();
         public ComparisonLegend Legend { get; set; }
+        /// <summary>
+        /// When false, only visibility is updated and every body keeps the face style it has.
+        /// Meant for documents that are already styled; on a fresh comparison result the removed
+        /// bodies would not get the glass style. Defaults to true.
+        /// </summary>
+        public bool ApplyStyles { get; set; } = true;
 
     }
     public class ChangeStateCommandHandler : IRequestHandler<ChangeStateCommand, bool>
@@ -73,24 +80,33 @@
                         // matches none keeps its style and visibility.
                         if (name.Contains(request.Legend.AddedVolume.Name))
                         {
-                            // An unknown id falls back to the first style in the document rather
-                            // than failing.
-                            faceStyle = GetStyleById(styles, request.Legend.AddedVolume.Id);
-                            SetFacesStyle(ref faceStyle, ref body);
+                            if (request.ApplyStyles)
+                            {
+                                // An unknown id falls back to the first style in the document
+                                // rather than failing.
+                                faceStyle = GetStyleById(styles, request.Legend.AddedVolume.Id);
+                                SetFacesStyle(ref faceStyle, ref body);
+                            }
                             body.Visible = request.Legend.AddedVolume.IsChecked;
                         }
                         else if (name.Contains(request.Legend.CommonVolume.Name))
                         {
-                            faceStyle = GetStyleById(styles, request.Legend.CommonVolume.Id);
-                            SetFacesStyle(ref faceStyle, ref body);
+                            if (request.ApplyStyles)
+                            {
+                                faceStyle = GetStyleById(styles, request.Legend.CommonVolume.Id);
+                                SetFacesStyle(ref faceStyle, ref body);
+                            }
                             body.Visible = request.Legend.CommonVolume.IsChecked;
                         }
                         else if (name.Contains(request.Legend.RemovedVolume.Name))
                         {
-                            // First throws if no style has the glass id; the general catch then
-                            // logs it and returns false without saving.
-                            faceStyle = document.FaceStyles.OfType<SolidEdge.Framework.Interop.FaceStyle>().First(x => x.StyleID == AppConstants.GlassStyleId);
-                            SetFacesStyle(ref faceStyle, ref body);
+                            if (request.ApplyStyles)
+                            {
+                                // First throws if no style has the glass id; the general catch
+                                // then logs it and returns false without saving.
+                                faceStyle = document.FaceStyles.OfType<SolidEdge.Framework.Interop.FaceStyle>().First(x => x.StyleID == AppConstants.GlassStyleId);
+                                SetFacesStyle(ref faceStyle, ref body);
+                            }
 
                             object placeholder = 0;
                             // Starts as an empty byte array; GetReferenceKey replaces it with the
@@ -112,9 +128,12 @@
                         else if (name.Contains(request.Legend.TranslatedVolume.Name))
                         {
                             // Translated bodies are only restyled; their visibility is left as it
-                            // was.
-                            faceStyle = document.FaceStyles.OfType<SolidEdge.Framework.Interop.FaceStyle>().First(x => x.StyleID == AppConstants.TranslatedFaceStyleId);
-                            SetFacesStyle(ref faceStyle, ref body);
+                            // was, so nothing changes here when ApplyStyles is off.
+                            if (request.ApplyStyles)
+                            {
+                                faceStyle = document.FaceStyles.OfType<SolidEdge.Framework.Interop.FaceStyle>().First(x => x.StyleID == AppConstants.TranslatedFaceStyleId);
+                                SetFacesStyle(ref faceStyle, ref body);
+                            }
                         }
                     }
                     // Reached only after every model has been processed, so a cancelled or failed
